Choosing the high comfort description relies on a mutable flag, a manual loop and an early break just to ask whether the aircraft type contains any listed substring. Make that check read as the single question it is, with the same text chosen for every aircraft type.

GetHighComfortDescription resolves the aircraft type, sets containsCoolAircraft to false, walks coolAirCrafts, flips the flag on the first hit, breaks out, and only then tests the flag. All of that state serves one yes-or-no question: does the type contain any of the listed substrings? A reader has to follow the flag from its declaration through the loop to the condition to be sure nothing else touches it, and the comment inside the loop exists mainly to explain the break.

The standard library already has this operation. Any from System.Linq returns true as soon as an element satisfies the predicate, and false when none does, so the early stop comes with it and the flag is no longer needed. I considered moving the loop into a helper that returns early, but that keeps the hand-written iteration and adds a method with a single use. Putting the query directly in the condition places the question right beside the text it selects. The predicate stays a lambda calling Contains on the aircraft type, so the matching itself is the same ordinal, case-sensitive search.

Take the type "Airbus A350-900" and the entry "350". At present the loop reaches that entry, sets the flag, breaks, and the fixed HEPA text is returned. With Any, the predicate is true for that entry and the same branch runs. For "Boeing 737-800", checked against "350", Contains is false in both forms; if no other entry matches either, the flag stays false today and Any yields false, so the fixed text is skipped both ways.

The one supporting need is the System.Linq import. It should not alter what Contains means here, because the string's own instance method takes precedence over any extension method. The lambda captures aircraftType, a small allocation that hardly matters for building a description. A useful test pins one type that matches a listed substring, one that matches none, and one with the substring in the middle of a longer name, asserting which text comes back.

@@ -6,6 +6,7 @@
  * fixed text and a resource template. Every switch returns an empty string for values it does not
  * list.
  */
+using System.Linq;
 using Dormevel.Mobile.Core.BL.Data.Extensions;
 using Dormevel.Mobile.Core.BL.Data.Models.Search.Offer;
 using Dormevel.Mobile.Core.Resources;
@@ -126,19 +127,9 @@
         private static string GetHighComfortDescription(FlightSectorNativeApiModel sectorNativeApiModel)
         {
             var aircraftType = GetAircraftType(sectorNativeApiModel);
-            var containsCoolAircraft = false;
-            foreach (var craft in coolAirCrafts)
-            {
-                // The loop stops at the first match, so one hit is enough to choose the fixed
-                // text.
-                if (aircraftType.Contains(craft))
-                {
-                    containsCoolAircraft = true;
-                    break;
-                }
-            }
 
-            if (containsCoolAircraft)
+            // One matching substring is enough to choose the fixed text.
+            if (coolAirCrafts.Any(craft => aircraftType.Contains(craft)))
             {
                 return $"{aircraftType} has the newest HEPA air filters to provide the best in class air filtration. The entire cabin air is replaced every two minutes. This is coupled with higher pressure and moisture for the most comfortable flight to help you get to your destination rested.";
             }
